The typed harness runs exactly one frame per line. Rolling the ball, waiting for the camera or light to catch up, or holding a key long enough to matter means typing the same line dozens of times. Test scripts grow long and are hard to read. I want a way to say on one line that its frame should run several times, exactly as if the line were typed that many times. Each repetition should print its own line. A line without the new word, or with a malformed count, should behave exactly as it does today.

Today `Frame` takes one typed line, splits it on spaces into a set of words, and runs one frame. It sets `Input.axis` and `Input.key` from the words, applies the drop, copies the body position into the ball's transform, and sends the collision and trigger messages. Then it sends `Update` to every object, prints the torque, velocity, camera, light and hit count, and loads the pending level if one was set. Any word it does not recognise is ignored. So a line like `left x3` today runs a single frame with the axis at -1, and the `x3` has no effect.

The awkward part is time. Movement, camera following and the light tracking the ball all build up over frames. Anything interesting needs many frames with the same input, and each one costs a separate line. Tests feed a list of lines through `Program.Frame`, one call per line. A scenario such as "roll right for forty frames, then jump" becomes forty identical lines followed by one more. That is tedious to write and makes it hard to see what a scenario is doing.

My plan is a repeat word of the form `x<n>`, such as `x30`, meaning "run this line's frame n times". It belongs in the word vocabulary rather than a separate syntax, because the line is already read as a set of words and the header comment already documents that vocabulary. I also considered putting the repetition in `Main`, around the `ReadLine` loop. That would leave the tests out, since they call `Frame` directly and never go through `Main`. So the repetition has to happen inside `Frame`. I keep `Frame`'s signature unchanged and move the present frame body into a private `Step` that takes the word set. `Frame` then only works out the count and calls `Step` that many times.

Meaning matters for the one-shot words. Should `push`, `fall`, `door` or `finish` fire once, or on every repetition? I choose "as if the line were typed n times" because it is the only rule that needs no exceptions. `fall x3` drops the body by 5 three times. `push x2` sends the hole two fresh `TargetPush` colliders, and `w x4` holds the jump key for four frames. Anyone who wants a one-off event followed by a hold can still write two lines.

The count is parsed strictly. A word counts only if it is longer than one character, starts with `x`, the rest parses as an integer, and the result is above zero. So `x0`, `x-2`, `xyz` and a bare `x` all leave the count at 1 and the line runs once, as today. `int.TryParse` would also accept something like `x+3` as 3. That is harmless, since it still means three frames. If a line carries several repeat words, the largest wins. The words sit in a `HashSet`, so relying on their order would be fragile. Taking the maximum is deterministic, much as the file already fixes that `left` wins over `right`. Empty strings from doubled spaces have length 0 and fail the length test.

Level changes need a moment's thought. The pending-level load stays at the end of each step. If a repeated line contains `finish` and the first step sets `Application.level`, that step prints its line and then `Load` prints the new level's name. The remaining repetitions run in the freshly built level. That works because `Step` looks up `ball`, its `Rigidbody` and its `Collider` at the start of every step, so it never holds components from the discarded objects. It is again exactly what typing the line n times would do. I update the comment by the load so it says the remaining repetitions run in the new level.

Two examples. The line `right x3` today runs one frame with `Input.axis` at 1 and prints one line, ignoring `x3`. With the new word it runs three frames with the axis at 1 and prints three lines, each showing the torque, velocity, camera and light after that frame. The line `fall x0` runs one frame today, and still does: the body drops by 5 once and one line is printed, because `x0` is rejected and the count stays 1. A plain `left` line goes through `Step` exactly once with the same set of words, so its output is unchanged.

Beyond the split of `Frame`, a few other things change. The header comment that lists the words gains the `x<n>` form, and `Frame` gets a summary saying what the count does. The comment about the next level loading gets its extra clause. Nothing about `Load`, the printed text or the order of messages within a frame changes. Existing test lines contain no `x<n>` words, so they keep their present output.

Tests should pin down a few things. `left x3` must print three frame lines and match three separate `left` lines. `x0`, `x-1` and `x` alone must run exactly one frame. When `x2` and `x5` both appear, five frames must run. A repeated `finish` on the first level must print the line, then the new level's name, then the remaining frames.

@@ -1,5 +1,6 @@
 // The engine's part: builds a level's objects, as its scene would, and runs a frame a typed line.
 // Words: left, right, w (jump), fall (drop 5), ground, push (a target into the hole), door, finish.
+// A word x<n>, such as x30, runs the line's frame n times, as if the line were typed n times.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +50,21 @@
 		Console.WriteLine(level);
 	}
 
+	/// <summary>
+	/// Runs the line's frame once, or n times when the line holds a word x<n> with n above 0;
+	/// with several such words the largest wins, and any other x word is ignored.
+	/// </summary>
 	public static void Frame (string line) {
 		var words = new HashSet<string>(line.Split(' '));
+		var count = 1;
+		foreach (var word in words) {
+			int n;
+			if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out n) && n > 0) count = Math.Max(count, n);
+		}
+		for (var i = 0; i < count; i++) Step(words);
+	}
+
+	static void Step (HashSet<string> words) {
 		var body = ball.GetComponent<Rigidbody>();
 		var collider = ball.GetComponent<Collider>();
 		// When both left and right are typed, left wins; with neither the axis is 0.
@@ -69,7 +83,7 @@
 		foreach (var o in objects) o.SendMessage("Update");
 		Console.WriteLine($"torque {body.torque} velocity {body.velocity} camera {cam.transform.position} light {light.transform.position} hits {Triggrered.curScore}");
 		// The next level loads after the frame's line is printed, so its name appears after that
-		// line.
+		// line, and any remaining repetitions of the line run in the new level.
 		if (Application.level != null) Load(Application.level);
 	}
 
